The scan filter in the bridge scanner is harder to read than its rules warrant. Conditions that are already booleans are compared with true or false, the category match is a long if chain whose branches differ only in a log text, and the service data state bits are bare binary masks repeated in two methods with their own null handling. Please make these decisions read as plain conditions, with the state bits named in one place. Which advertisements get through, the log texts and their order, and what subclasses call must all stay exactly as they are.

The logic here is correct, so this is about idiom. Three habits obscure it: booleans are compared with literals, a four-way if chain does little more than choose a log text, and the bits of the first service data byte appear as raw binary masks wherever they are tested. A reader checking whether a light is reported has to work through all three to find a rule that fits in a sentence.

The category match shows the first two habits together. Each test has the form `(isLight && lightFlag) == true`, and the three matching branches only log "light detected", "luna case detected" or "box detected". The last branch logs "non btb detected. return" and leaves the method. So the chain really answers one question, which category matched if any, and then does one of two things. I want the code to have that shape.

A switch expression over a tuple of the three pairings suits this. The first position is `isLight && lightFlag`, the second `isLunaCase && lunaCaseFlag`, the third `isBox && boxFlag`, and the result is the category word or null. Arms are tried from top to bottom, so the order promised by the comment above, light then luna case then box, still holds. The operands are all plain locals, so evaluating the three pairings up front has no side effect.

I considered collapsing the match into one boolean joined with `||`. That is shorter, but it loses the category, and the log texts have to stay. I also considered moving the match into a method of its own. Logger probably records the calling member, which I would have to check, so I keep every log call inside the method that makes it today and the question does not arise.

The `boxFlag` local has a smaller version of the same problem. It asks `Flags.HasFlag` about Light and LunaCase again, although `lightFlag` and `lunaCaseFlag` have just captured those answers. Since `Flags` is readonly, asking twice cannot give a different result. Writing it as `!lightFlag && !lunaCaseFlag` says directly what the comment above it says, that a box matches only when neither mode is set.

The blue mode check is nested three deep: a flag test against true, then `isLight` against true, then `blueMode` against false. The two outer tests have no else and nothing between them, so they are one condition. I join them as `isLight && (lightFlag || Flags.HasFlag(BridgeScanFlags.PureZk))`. The parentheses matter: without them PureZk alone would send luna cases and boxes into a check that is meant only for lights.

The bits are the third habit. `IsLightBlueModeEnabled` masks the first byte with 0b00000001, and `GetArtWifiState` masks it with the same value and then with 0b00000010. Both guard against null separately and both lean on `ElementAtOrDefault` to turn an empty array into zero. The meaning of each bit is only found in comments beside the masks. A small private flags enum with Blue and Ready gives the bits names, and `HasFlag` matches how the scan flags are already tested.

One private reader then turns the byte array into that enum. It uses the property pattern `{ Length: > 0 }`, which fails for null as well as for an empty array, so both cases yield None in one expression. File-scoped namespaces already imply a language version that has this pattern. A list pattern would read nicely too, but it needs a newer version that I cannot assume from this. With `ElementAtOrDefault` gone, the Linq import has no remaining purpose.

I did think about casting the byte straight to `WifiMode`, which already has Blue and Ready members. That would tie the advertisement's bit layout to the numeric values of an enum declared elsewhere, and the present code carefully avoids that by translating each bit. The new enum therefore stays private and describes only the byte, while `GetArtWifiState` keeps translating into `WifiMode` one bit at a time.

Take a light scanned with only the Light flag set, on a device where `VirtualDevice` is not true, with service data holding 0x02. Today the first branch logs "light detected", both outer tests pass, and 0x02 masked with 0b00000001 gives 0, so `blueMode` is false, is logged, and the method returns. In the new form the tuple is (true, false, false), the category is "light" and the same text is logged; Blue is absent from the byte, so `blueMode` is again false and the light is dropped. With 0x03, Blue is set both ways and the light goes on.

For `GetArtWifiState`, 0x03 gives Blue and Ready today, and 0x02 gives Ready only. The new tests give the same, since each named member is a single bit and `HasFlag` on a single bit is the same comparison as masking and checking for equality. A null array returns `WifiMode.Off` early today; afterwards it reads as None, neither test passes, and the initial `WifiMode.Off` is returned. An empty array ends up there both ways. Higher bits, as in 0x83, survive the cast but affect neither test.

One comparison stays as it is: `SystemInfo.Current.VirtualDevice == true`. The property is declared elsewhere, and if it is a nullable bool the comparison does real work, because a bare condition would not compile. Every other comparison I drop is on a local declared as `bool` or on the result of `HasFlag`, so no type question arises there. That property's type still has to be checked before anyone tidies it.

Subclasses should notice nothing. The Android Bluetooth scanner passes its results to `OnDiscovery2`, in one call with service data and in another with null in its place. The method keeps its name, parameters and accessibility, and the null case still counts as blue mode off. The enum and the reader are private, so neither widens what a subclass can reach or must know about.

Tests should pin the filter through a small subclass that forwards advertisements: under Light, a light with 0x03 is reported, while 0x02, an empty array and null are dropped, with `VirtualDevice` off. A luna case under LunaCase combined with PureZk should pass with null service data, which protects the parentheses in the joined condition. A box should be reported when neither Light nor LunaCase is set and dropped once either one is. If log output can be captured, the detection texts are worth asserting too, because all three of them are now composed from the category word.

@@ -6,13 +6,27 @@
  * IsAvailable and IsScanning return false unless a subclass overrides them.
  */
 using System;
-using System.Linq;
 
 namespace JaldaLin;
 
 public class BridgeScanner : IBridgeScanner
 {
     private const string TAG = "Connection/BridgeScanner";
+
+    /// <summary>
+    /// State bits carried in the first byte of the service data.
+    /// </summary>
+    [Flags]
+    private enum ServiceDataBits : byte
+    {
+        None = 0,
+
+        // bit0: blue mode is enabled.
+        Blue = 0b00000001,
+
+        // bit1: the device is powered on and ready.
+        Ready = 0b00000010,
+    }
 
     /// <summary>
     /// Set once in the constructor, this field decides which advertisements OnDiscovery2 lets
@@ -122,49 +136,42 @@
                 bool lunaCaseFlag = Flags.HasFlag(BridgeScanFlags.LunaCase);
                 // Boxes match only when neither Light nor LunaCase is set, so those modes
                 // never report a box.
-                bool boxFlag = !Flags.HasFlag(BridgeScanFlags.Light)
-                               && !Flags.HasFlag(BridgeScanFlags.LunaCase);
+                bool boxFlag = !lightFlag && !lunaCaseFlag;
 
                 Logger.Info(TAG, $"Flags:{Flags}, name:{name}, key:{key}, light:{isLight}, lunaCase:{isLunaCase}, box:{isBox}, " +
                                   $"lightFlag:{lightFlag}, lunaCaseFlag:{lunaCaseFlag}, boxFlag:{boxFlag}");
 
                 // The checks run in order (light, then luna case, then box), and the first match
                 // wins.
-                if ((isLight && lightFlag) == true)
-                {
-                    Logger.Info(TAG, $"light detected");
-                }
-                else if ((isLunaCase && lunaCaseFlag) == true)
-                {
-                    Logger.Info(TAG, $"luna case detected");
-                }
-                else if ((isBox && boxFlag) == true)
-                {
-                    Logger.Info(TAG, $"box detected");
-                }
-                else
+                string detected = (isLight && lightFlag, isLunaCase && lunaCaseFlag, isBox && boxFlag) switch
+                {
+                    (true, _, _) => "light",
+                    (_, true, _) => "luna case",
+                    (_, _, true) => "box",
+                    _ => null,
+                };
+
+                if (detected == null)
                 {
                     Logger.Info(TAG, $"non btb detected. return");
                     return;
                 }
 
+                Logger.Info(TAG, $"{detected} detected");
+
                 // The blue mode check applies only under PureZk or Light, and only to lights;
                 // cases and boxes pass through unchecked.
-                if (Flags.HasFlag(BridgeScanFlags.PureZk) == true ||
-                    Flags.HasFlag(BridgeScanFlags.Light) == true)
-                {
-                    if (isLight == true)
+                if (isLight && (lightFlag || Flags.HasFlag(BridgeScanFlags.PureZk)))
+                {
+                    // If serviceData[0] is 0x03, bit0 is set and the light is reported. If it
+                    // is 0x02, the light is dropped.
+                    bool blueMode = IsLightBlueModeEnabled(serviceData);
+
+                    Logger.Info(TAG, $"blueMode:{blueMode}");
+                    if (!blueMode)
                     {
-                        // If serviceData[0] is 0x03, bit0 is set and the light is reported. If it
-                        // is 0x02, the light is dropped.
-                        bool blueMode = IsLightBlueModeEnabled(serviceData);
-
-                        Logger.Info(TAG, $"blueMode:{blueMode}");
-                        if (blueMode == false)
-                        {
-                            // 블루 모드로 설정하지 않았다면 WorkpleWiFi 에서 Light를 찾고자 할 때 나타나면 안 됨
-                            return;
-                        }
+                        // 블루 모드로 설정하지 않았다면 Light를 찾고자 할 때 나타나면 안 됨
+                        return;
                     }
                 }
             }
@@ -192,36 +199,32 @@
             return true;
         }
 
-        if (serviceData == null)
-        {
-            return false;
-        }
-
-        // ElementAtOrDefault returns 0 for an empty array, so empty service data counts as blue
-        // mode off.
-        return (serviceData.ElementAtOrDefault(0) & 0b00000001) == 0b00000001;
+        return ReadServiceDataBits(serviceData).HasFlag(ServiceDataBits.Blue);
+    }
+
+    private static ServiceDataBits ReadServiceDataBits(byte[] serviceData)
+    {
+        // Missing and empty service data both read as None, so they count as blue mode off.
+        return serviceData is { Length: > 0 }
+            ? (ServiceDataBits)serviceData[0]
+            : ServiceDataBits.None;
     }
 
     private WifiMode GetArtWifiState(byte[] serviceData)
     {
-        if (serviceData == null)
-        {
-            return WifiMode.Off;
-        }
-
         // Each bit adds its own mode flag. A value of 0x03 gives Blue|Ready, 0x02 gives Ready
-        // only, and an empty array gives 0, which is Off.
-        byte data = serviceData.ElementAtOrDefault(0);
+        // only, and missing or empty service data gives Off.
+        ServiceDataBits bits = ReadServiceDataBits(serviceData);
 
         WifiMode wifiMode = WifiMode.Off;
 
-        if ((data & 0b00000001) == 0b00000001)
+        if (bits.HasFlag(ServiceDataBits.Blue))
         {
             // bit0(Blue/Workple?): Blue -> 1 or Workple -> 0
             wifiMode |= WifiMode.Blue;
         }
 
-        if ((data & 0b00000010) == 0b00000010)
+        if (bits.HasFlag(ServiceDataBits.Ready))
         {
             // bit1(Ready/Power off?): Ready(Power on) -> 1 or Power off -> 0
             wifiMode |= WifiMode.Ready;
